The VOC report PDF lists every entry in the chosen period and prints one grand total. When the period covers several systems, whoever reads the report has to add up each system's amounts by hand to see how much VOC each one used. That summing is what the report is for, and it is easy to get wrong on a long list. The generated PDF should also show one subtotal per system, each with its name and summed amount. When every row belongs to a single system, the report should look as it does today, because that subtotal would only repeat the grand total.

uxGenerate_Click builds the report in three parts. First comes a header with the title, the company block and the time of generation. Next is a four-column table filled from a query that selects the formatted date, recept, system and amount for the chosen range. Last is an eight-column footer table that holds the L127 label, the total and the period. As the loop adds each data row, it keeps a running float total by parsing column 3 of the result. It uses nothing else from the rows. The system name in column 2 is printed in the table, and the report does nothing more with it.

Because of this, the report answers only "how much in total". A period that spans more than one system is common, since the query filters only by date. For such a period the reader needs to know how much each system used, and today they have to work that out from the list themselves. The loop already reads every system name and every amount, so the data is there. Only the grouping is missing.

I will keep the sums in a SortedDictionary<string, float> keyed by system name, filled inside the same loop that builds the running total. I parse the amount once into a local, add it to total as before, and then add it to that system's entry. I prefer this to a second SQL query with GROUP BY. A second query would repeat the same hand-built date filter, and its sums could differ from the printed total in rounding or in how the amount text is interpreted. Summing the same parsed floats keeps the subtotals consistent with the grand total. The sorted dictionary gives a stable alphabetical order, so the same period always produces the same layout. A plain Dictionary would list systems in whatever order they first appear, and the newest-first ordering would make that order change from one period to the next. The generic collections live in System.Collections.Generic, which the file does not import yet, so I add that using.

The system column could come back null from the database. A null key would make the dictionary throw, and the catch would then abort the whole report. I therefore fold a null name into the empty string. The data table already prints such a row as an empty cell, so an empty-named subtotal line matches what the reader sees above it.

The subtotal table goes after the footer, so the layout above it stays exactly as it is. The footer keeps its SpacingBefore of 28 pt, and the comment describing that spacing stays true. The new table has two columns, name and amount, in the proportion 2:1. It has a locked width of 250 pt and is aligned right, so it sits under the total and period rather than stretching across the page. A SpacingBefore of 14 pt separates it from the footer. Its headers reuse L58 and L48 + " [g]", the same keys the data table and the grid use for the system and amount columns, so I need no new resource text. Cells get the same 4/5 pt padding as elsewhere. Names are centred like the data cells, and amounts are right-aligned like the total. Each amount goes through Convert.ToString with the current culture, the same way the total does.

The table appears only when there is more than one system. With a single system it would hold exactly one line equal to the grand total, so I leave it out and the PDF stays as it is now. With no rows at all the dictionary is empty and nothing is added either. The check is therefore systemTotals.Count > 1.

For example, take three rows in range. System "A" has amounts "12.5" and "2", and system "B" has "3". Today the footer shows 17.5 and nothing else. With the change, the footer still shows 17.5, and below it a small table lists A with 14.5 and B with 3, in that order. If instead both rows belong to "A", with amounts 12.5 and 2, the PDF is the same as today: the footer shows 14.5 and no subtotal table appears.

Error behaviour does not change. float.Parse is still called once per row with the current culture. An unparsable amount still throws before that row's cells are added, and the catch still closes the stream and shows L216 with the exception text, so the comment above the parse remains accurate. The grid handlers, the delete button and the query text are untouched. The grid and the PDF therefore still agree on which rows fall in the range, and the constructor's signature stays as the main form and the reports test expect. I also extend the method's summary, which currently ends the list of parts at the footer, so that it mentions the per-system table and when it is printed.

A test should generate a report over rows from at least two systems and check that each system's subtotal equals the sum of its rows. It should also check that the subtotals add up to the printed total and that systems appear in sorted order. A second case should confirm that a single-system period produces no subtotal table. Because total and the dictionary are fed the same parsed value, a regression that breaks one but not the other would show up as a mismatch between them.

The variable names avoid clashing with the later foreach. The loop's locals live inside the for body, and the foreach over the dictionary sits in a separate if block after the loop, so the two scopes do not overlap.

@@ -8,6 +8,7 @@
  * is then opened with the program associated with PDF files.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -74,8 +75,9 @@
         /// <summary>
         /// Deletes the previous VOCraport.pdf, stopping with message L219 if it cannot. It then
         /// builds the title, company block and timestamp, a four-column table of the rows in range,
-        /// and a footer with the total and the period. Finally it closes the document and opens the
-        /// file.
+        /// and a footer with the total and the period. When the period covers more than one system,
+        /// a table of per-system subtotals follows the footer. Finally it closes the document and
+        /// opens the file.
         /// </summary>
         private void uxGenerate_Click(object sender, EventArgs e)
         {
@@ -184,6 +186,9 @@
                                                                             "' order by VOCraport.date DESC", 4);
                 // Running sum of the amount column, printed in the footer.
                 float total=0;
+                // Sum of the amount column per system name, sorted by name so the subtotal table
+                // lists systems in a stable order.
+                SortedDictionary<string, float> systemTotals = new SortedDictionary<string, float>();
                 for (int i = 0; i < result2.TableLength; i++)
                 {
                     {
@@ -194,7 +199,14 @@
                         // float.Parse uses the current culture's number format; an amount that
                         // fails to parse throws, and the catch reports it with the PDF left
                         // unfinished.
-                        total = total + float.Parse( result2.TableData[i, 3]);
+                        float amount = float.Parse(result2.TableData[i, 3]);
+                        total = total + amount;
+                        // A missing system name is grouped under the empty name, as its cell is
+                        // printed empty.
+                        string systemName = result2.TableData[i, 2] ?? "";
+                        float sumSoFar;
+                        systemTotals.TryGetValue(systemName, out sumSoFar);
+                        systemTotals[systemName] = sumSoFar + amount;
                         cell.PaddingTop = 4f; cell.PaddingBottom = 5f;
                         cell2.PaddingTop = 4f; cell2.PaddingBottom = 5f;
                         cell3.PaddingTop = 4f; cell3.PaddingBottom = 5f;
@@ -280,6 +292,39 @@
                 // Leaves 28 pt between the data table and the footer.
                 table.SpacingBefore = 28f;
                 doc1.Add(table);
+
+                //sumy dla systemow
+                // Per-system subtotals, printed under the footer only when the period covers more
+                // than one system; with a single system they would just repeat the total.
+                if (systemTotals.Count > 1)
+                {
+                    PdfPTable systemTable = new PdfPTable(new float[] { 2.0f, 1.0f });
+                    systemTable.TotalWidth = 250f;
+                    systemTable.LockedWidth = true;
+                    systemTable.HorizontalAlignment = Element.ALIGN_RIGHT;
+                    systemTable.SpacingBefore = 14f;
+                    cell = new PdfPCell(new Phrase(Languages.Resource.L58, h2b));
+                    cell.PaddingTop = 4f; cell.PaddingBottom = 5f;
+                    cell.HorizontalAlignment = 1;
+                    systemTable.AddCell(cell);
+                    cell = new PdfPCell(new Phrase(Languages.Resource.L48 + " [g]", h2b));
+                    cell.PaddingTop = 4f; cell.PaddingBottom = 5f;
+                    cell.HorizontalAlignment = 1;
+                    systemTable.AddCell(cell);
+                    foreach (KeyValuePair<string, float> systemTotal in systemTotals)
+                    {
+                        cell = new PdfPCell(new Phrase(systemTotal.Key, h1));
+                        cell.PaddingTop = 4f; cell.PaddingBottom = 5f;
+                        cell.HorizontalAlignment = 1;
+                        systemTable.AddCell(cell);
+                        // Same culture-dependent conversion as the total in the footer.
+                        cell = new PdfPCell(new Phrase(Convert.ToString(systemTotal.Value), h1));
+                        cell.PaddingTop = 4f; cell.PaddingBottom = 5f;
+                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                        systemTable.AddCell(cell);
+                    }
+                    doc1.Add(systemTable);
+                }
                 // Finishes the PDF and, through the writer, closes the file stream. This must
                 // happen before the file is opened below.
                 doc1.Close();
